The Teams employee list loads its data once, when the view opens. After that there is no way from this form to get current rows: the user has to close the list and open it again. Pressing F5 in the open list should load the data again, for the company that is current at that moment. The search in the program's search box should still apply to the new rows, as it does after the first load. Pressing F5 while a load is still running must not start another one, and a failed load must not stop F5 from working afterwards.

The form awaits ViewModel.LoadData() in one place only, at the end of OnBootStrapperViewLoaded. Around that call it reads RadProgram.Search first, and if the text is not blank it writes it back and calls OnRefreshBySearchBox, so the fresh rows are filtered. That is the right sequence for any load, but it sits inline in a handler for the view having loaded, so nothing else in the form can use it. A list of employees and their Teams presence goes stale while it is open, and the view model probably does not refresh every column by itself.

I want one sequence for both the first load and a later one. So I move the read, the await and the rerun into LoadDataKeepingSearch, and the load handler awaits that. Calling LoadData() directly from the key handler would be shorter, but then the search box could say one thing and the rows another. Calling OnBootStrapperViewLoaded again would be worse, because it also subscribes to EventSender and does the other opening work, which should happen once.

For the key I override ProcessCmdKey. The content is a WPF view inside a WinForms form, and command keys travel up the WinForms parent chain after the hosted control has had its chance, so the form still gets F5 when focus is in the grid. A KeyDown handler on the form would depend on KeyPreview and is less reliable with hosted content. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still go to the base. Whether the base form or the main window already gives F5 a meaning has to be checked, since this form now takes the key first.

Overlap is the main risk. A user who sees nothing happen presses F5 again, and two loads on the same view model could interleave. A boolean, isLoading, is enough, because the key handler and the continuations of these awaits should all run on the UI thread. The first load sets it too, so an early F5 does not double that one. While it is set, F5 is still reported as handled but does nothing. Before bootStrapperIsReady is true, or without a view model, the key goes to the base as it does today.

The flag must be cleared when LoadData() throws, otherwise one failed call would disable F5 for as long as the form is open. Hence the try and finally. I do not catch anything. ReloadEmployees is async void and awaits the task, so an exception surfaces the same way it does from the load handler, which is async void as well. Discarding the task in ProcessCmdKey would hide it.

The header says the current company is set when the view loads. If the company changes while the list stays open, reloading the old one would be a surprise, so ReloadEmployees assigns Helper.CurrentCompany to CompanyId before loading. The first load keeps its own order and outcome.

Take the search text "Meier" in the box. Today F5 only reaches the base handling, and the rows stay as they were loaded at opening. With the new lines F5 keeps "Meier", loads, writes "Meier" back and calls OnRefreshBySearchBox("Meier"). With an empty box, F5 loads and the if is skipped, so no search is run. Text typed during a load is overwritten by the text read at its start, unless that was blank; the first load already behaves like that, and I leave it so.

A test with a fake view model whose LoadData() returns a task under my control should pin this down. Two F5 presses before that task completes give one extra load, and a press after completion gives another. A faulted task still allows the next press to load. A changed Helper.CurrentCompany arrives in CompanyId before LoadData() is called, and Ctrl+F5 starts nothing.

@@ -2,13 +2,15 @@
  * Hosts the Teams employee list view model in a WinForms form. When the view loads, it sets the
  * current company, applies any layout queued before the view was ready, loads the data, and then
  * reruns the search that was in the program's search box. Layout is saved and restored as UTF-8
- * text through the view model's streams.
+ * text through the view model's streams. F5 loads the data again, for the company that is current
+ * at that moment, and keeps the search.
  */
 using System;
 using System.Windows.Forms;
 using elbeLix;
 using Autofac;
 using System.IO;
+using System.Threading.Tasks;
 using WpfControls;
 using jalvoTra.Interfaces;
 using TeamsPresence.ViewModels;
@@ -25,6 +27,10 @@
         /// Pending layout, applied and cleared once the view has loaded.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// True while data is being loaded, so that F5 does not start a second load.
+        /// </summary>
+        private bool isLoading = false;
         private System.ComponentModel.IContainer components = null;
 
         public TeamsEmployeeListView(IContainer container)
@@ -34,8 +40,7 @@
         }
 
         /// <summary>
-        /// The search text is read before LoadData is awaited and rerun after it, so the search
-        /// filters the freshly loaded rows.
+        /// Prepares the view model and the queued layout, then loads the data for the first time.
         /// </summary>
         protected override async void OnBootStrapperViewLoaded()
         {
@@ -60,13 +65,52 @@
 
             OnThemeChanged();
 
-            var searchText = RadProgram.Search;
-            await ViewModel.LoadData();
-            if (!string.IsNullOrWhiteSpace(searchText))
+            await LoadDataKeepingSearch();
+        }
+
+        /// <summary>
+        /// The search text is read before LoadData is awaited and rerun after it, so the search
+        /// filters the freshly loaded rows.
+        /// </summary>
+        private async Task LoadDataKeepingSearch()
+        {
+            isLoading = true;
+            try
             {
-                RadProgram.Search = searchText;
-                OnRefreshBySearchBox(searchText);
+                var searchText = RadProgram.Search;
+                await ViewModel.LoadData();
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    RadProgram.Search = searchText;
+                    OnRefreshBySearchBox(searchText);
+                }
             }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the list; while a load is running the key is swallowed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && bootStrapperIsReady && ViewModel != null)
+            {
+                if (!isLoading)
+                {
+                    ReloadEmployees();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void ReloadEmployees()
+        {
+            ViewModel.CompanyId = Helper.CurrentCompany;
+            await LoadDataKeepingSearch();
         }
 
         /// <summary>
